The frustum this component draws does not match what the eye camera actually clips. Near and far are measured as a distance along each corner ray, so the near and far faces come out curved toward the centre and shallower than the camera's real clip planes. The values also have to be copied by hand from the stereo camera's settings and go stale whenever those settings change. The drawn volume should have flat near and far faces at the camera's true clip depths. Users should also be able to have near and far follow the eye camera's clip planes every frame.

Right now SetBounds builds four rays from the eye viewpoint through the corners of the zero parallax window. It normalises each ray and places the near and far vertices at `viewpoint + direction * nearDistance` and `viewpoint + direction * farDistance`. Every corner therefore sits the same straight-line distance from the eye. That describes a sphere around the eye, not a plane. A Unity camera clips against planes perpendicular to its forward axis: a point is culled when its depth along forward is below the near clip or beyond the far clip. The mesh this class draws is meant as a depiction of that volume, so the current corners are wrong. They lie closer to the eye than the real clip planes, and the error grows toward the corners. With an off-axis eye, which is exactly what head tracking produces, the four near corners are not even at the same depth.

A worked example shows the size of the error. Take a camera with identity rotation, an eye at the parent origin, and viewer scale 1. Take the camera offset magnitude as about 0.41, which is what the comments in SetBounds assume. Forward is (0,0,1) and up is (0,1,0). The negated cross product gives right = (1,0,0). centerVS is (0,0,0.41) and the bottom-right window corner is (0.25,-0.15,0.41). That ray has length about 0.503, so its forward component is about 0.815. With nearDistance 0.1 and farDistance 1, the values the scene tests use, the current code puts brf at depth about 0.0815 and brb at about (0.497,-0.298,0.815). A camera with those clip planes would draw out to depth 1.0 in that corner. The drawn far face stops almost a fifth short.

The fix is to intersect each ray with the plane at the requested depth. Along a unit direction d, a point at parameter t has depth `t * dot(d, forward)` relative to the eye. Reaching depth D therefore needs `t = D / dot(d, forward)`. In the same example, brb becomes (0.25/0.41, -0.15/0.41, 1), about (0.610,-0.366,1.0), and brf becomes about (0.061,-0.037,0.1). Both faces are now flat, parallel to the window, and at exactly the depths the fields name. I will put this into one small helper that takes a direction and a depth and returns the vertex, and call it eight times. The eight corner lines keep their current shape and just call the helper instead of scaling the direction directly.

I could instead scale the whole window rectangle by D divided by the window depth, using similar triangles from the eye. That only holds when the window plane is perpendicular to forward and the eye is measured the same way. The dot product form states the actual condition, depth along the camera forward axis, and does not depend on how the corners were built. It also reuses zunitVS, which SetBounds already computes at the top, so nothing new has to be derived.

The division needs a guard. If a corner ray is parallel to the view plane or points backwards, the dot product is zero or negative. Dividing would put a vertex at infinity or behind the eye. For normal use this cannot happen: the window sits in front of the camera at the offset distance, and the eye positions are small offsets near the camera. A badly placed eyecam, or a parent transform that does not match the zSpace camera, could still produce it. A mesh with infinite vertices is worse than a slightly wrong one. Below a small positive threshold, the helper falls back to the old measure-along-the-ray placement, which always stays finite. I will hold the threshold in a private constant next to the other private fields rather than bury a literal in the helper.

The second part is keeping near and far in step with the camera. The field comments today tell the user to copy the zSpace clip distances into nearDistance and farDistance by hand. The component already holds a reference to the camera it previews, and Unity cameras expose nearClipPlane and farClipPlane. I will add a public boolean that, when set and when eyecam is assigned, copies those two values into nearDistance and farDistance at the start of each rebuild. Writing into the public fields rather than locals means the inspector shows the depths actually in use. It also means the rest of SetBounds needs no second code path.

The flag must default to false. The scene tests assign nearDistance 0.1 and farDistance 1 and also attach a fresh Camera to the eye object. A default camera has clip planes of 0.3 and 1000, so turning syncing on by default would silently overwrite those values. With the flag off, the explicit fields still govern. The only difference the tests see is the planar placement, which is the point of the task.

Syncing is skipped when eyecam is null. In that case viewpoint is already Vector3.zero and there is no camera to read. The manual fields stay in charge, as they are today.

I considered clamping far to be no smaller than near. That would silently rewrite a user's public setting, and it is not what was asked, so I leave ordering to the user as it is now. Negative or zero depths still produce the degenerate mesh they produce today; planar placement does not make that case worse.

Several comments become false and have to change. The nearDistance and farDistance comments should say the values are depths along the camera forward axis and may be overwritten. The comment above the corner rays should describe placing vertices on planes instead of at distances along the rays. The Update comment should note that the clip planes are followed each frame as well. Update itself needs no new logic, because SetBounds runs every frame and does the sync. Start also stays as it is: it calls SetBounds before base.Start, so the synced values are in place before the first RegenerateShape.

One existing quirk remains. viewpoint is the eye camera's local position, while zunitVS is a world direction taken from CurrentCamera. Depth is measured along that world forward from a point in the parent's space. That is the same assumption the ray directions already make, that the frustum object shares the eye camera's parent space, so it adds no new inconsistency.

A test should pin down four things. With identity rotation, the eye at the origin, scale 1, nearDistance 0.1 and farDistance 1, all four near corners and all four far corners should have z of 0.1 and 1.0. The far corners should lie on the rays through the window corners, not at unit distance from the eye. With the flag set, the camera's nearClipPlane and farClipPlane should show up in nearDistance and farDistance after one Update. With the flag set but no eyecam, the manually set values should stay untouched.

@@ -5,8 +5,9 @@
 /// </summary>
 public class FrustumZspace : Frustum
 {
-	public float nearDistance;				//If you want an accurate depiction of the frustum
-	public float farDistance;				//change these values to match your zSpace.FarClipDistance and zSpace.NearClipDistance
+	public float nearDistance;				//Depth of the near face along the camera's forward axis, measured like a Camera near clip plane
+	public float farDistance;				//Depth of the far face, measured the same way. Both are overwritten each frame when useEyeCameraClipPlanes is set
+	public bool useEyeCameraClipPlanes;		//When set and eyecam is assigned, nearDistance and farDistance follow eyecam's clip planes every frame
 	public Camera eyecam ;					//Preview's a left or right Unity stereo camera. Can also preview zSpace mono camera (created by zSpace.ForceMonoCamera = TRUE)
 	public GameObject renderPanel;			//Attach a render panel to align w/ our left or right stereo viewpoints
 	
@@ -24,6 +25,7 @@
 	private Vector3 brDirectionNorm;		//unit vector from zSpace.zero parallax eyepoint towards vertice
 	private Vector3 tlDirectionNorm;		//unit vector from zSpace.zero parallax eyepoint towards vertice
 	private Vector3 trDirectionNorm;		//unit vector from zSpace.zero parallax eyepoint towards vertice
+	private const float minimumForwardComponent = 0.0001f;	//rays flatter than this against the view axis never reach a clip plane
 
 	public override void Start () 
 	{
@@ -79,26 +81,53 @@
 		tlVS =  centerVS - (xunitVS* zs.GetViewerScale()*(x*0.5f)) + (yunitVS*zs.GetViewerScale()*(y*0.5f));
 		trVS =  centerVS + (xunitVS* zs.GetViewerScale()*(x*0.5f)) + (yunitVS*zs.GetViewerScale()*(y*0.5f));
 
-		// Rays from the eye through each window corner; near and far planes are then placed along
-		// them at nearDistance and farDistance.
+		// Rays from the eye through each window corner; near and far vertices are then placed where
+		// the rays cross planes perpendicular to the camera forward axis at nearDistance and
+		// farDistance, the same way a Camera clips, so both faces come out flat.
 		blDirectionNorm = (blVS - viewpoint).normalized;
 		brDirectionNorm = (brVS - viewpoint).normalized;
 		tlDirectionNorm = (tlVS - viewpoint).normalized;
 		trDirectionNorm = (trVS - viewpoint).normalized;
 
-		blb = (viewpoint + (blDirectionNorm * farDistance));
-		blf = (viewpoint + (blDirectionNorm * nearDistance));
-		brf = (viewpoint + (brDirectionNorm * nearDistance));
-		brb = (viewpoint + (brDirectionNorm * farDistance));
-		tlb = (viewpoint + (tlDirectionNorm * farDistance));
-		tlf = (viewpoint + (tlDirectionNorm * nearDistance));
-		trf = (viewpoint + (trDirectionNorm * nearDistance));
-		trb = (viewpoint + (trDirectionNorm * farDistance));
+		SyncClipDistances ();
+
+		blb = PointAtDepth (blDirectionNorm, farDistance);
+		blf = PointAtDepth (blDirectionNorm, nearDistance);
+		brf = PointAtDepth (brDirectionNorm, nearDistance);
+		brb = PointAtDepth (brDirectionNorm, farDistance);
+		tlb = PointAtDepth (tlDirectionNorm, farDistance);
+		tlf = PointAtDepth (tlDirectionNorm, nearDistance);
+		trf = PointAtDepth (trDirectionNorm, nearDistance);
+		trb = PointAtDepth (trDirectionNorm, farDistance);
+	}
+
+	private void SyncClipDistances()
+	{
+		// Without an eye camera there are no clip planes to follow, so the inspector values stay in charge.
+		if (useEyeCameraClipPlanes && eyecam)
+		{
+			nearDistance = eyecam.nearClipPlane;
+			farDistance = eyecam.farClipPlane;
+		}
+	}
+
+	private Vector3 PointAtDepth(Vector3 direction, float depth)
+	{
+		// A unit step along the ray advances forwardComponent along the view axis, so the plane at
+		// "depth" is reached after depth / forwardComponent.
+		float forwardComponent = Vector3.Dot (direction, zunitVS);
+		if (forwardComponent < minimumForwardComponent)
+		{
+			// A ray parallel to or pointing away from the view axis never reaches the plane; measure
+			// along the ray instead so the vertex stays finite.
+			return viewpoint + (direction * depth);
+		}
+		return viewpoint + (direction * (depth / forwardComponent));
 	}
 	private void Update ()
 	{
 		// Recomputed each frame because head tracking and viewer scale move the eye positions
-		// continuously.
+		// continuously, and the eye camera's clip planes may change when they are being followed.
 		SetBounds();
 		RegenerateShape();
 
